The marble controller repeats itself in several places, which makes it easy to change one copy and forget the other. Each contact handler sets the audio clip and starts playback by hand. The tag names and the sun tilt factor are bare literals in the middle of the logic. Both force methods multiply by speed separately, and an empty constructor adds nothing. I want each of these written once, with sounds, tags, forces, sun rotation and the drop notification behaving exactly as they do now, including for existing callers and subclasses.

Right now the controller turns input into forces, answers contacts by tag, and tells observers when the ball drops. Most of it is short, but the same small patterns appear more than once. `OnCollision` and `OnTrigger` both assign a clip to `audioSource.clip` and then call `audioSource.Play()`. The only difference is which field they use, `collisionSound` or `dropSound`. If the way a sound is played ever changes, for example switching to a one-shot call or adjusting volume, both copies have to change in step. That is exactly where one of them gets missed.

The tag checks compare `other.tag` against the literals "Wall" and "Hole". Those strings are what tie the controller to the scene setup. They are easier to spot and change if they sit together as named constants at the top of the class. `CalculateSunRotation` writes `-60f` twice, once per axis. That magic number is the tilt factor and deserves a name so the two axes cannot drift apart. `ProcessInput` and `DownwardForce` each end in `* speed`. Today that is trivial, but it means the rule "every force is a direction scaled by speed" is spelled out in two places instead of one.

For the sound duplication I am going with a small private `PlaySound(AudioClip clip)` that does the assignment and the play call. Both handlers then state only which clip they want. I considered folding the tag check and the clip together into a table keyed by tag. That would obscure the fact that the hole branch also notifies observers. For two cases a lookup is more machinery than the problem needs. A helper keeps each handler readable and removes the real duplicate.

For the tags I am introducing `WallTag` and `HoleTag` as private constants and keeping the `==` comparison on `other.tag`. I could move to `CompareTag`, but its handling of tags that are not defined in the project differs from a plain string compare. This is meant to be a pure refactor, so the comparison stays as it is. The tilt becomes `SunTiltDegrees = -60f`, and `CalculateSunRotation` still multiplies each axis separately, leaving the y component as a literal `0f`. Multiplying a whole vector by the constant would turn that zero into negative zero. That is harmless in practice, but it is still a difference I do not want to introduce.

The forces go through a private `Scaled(Vector3 direction)` helper that returns `direction * speed`. `ProcessInput` builds `new Vector3(-vertical, 0f, horizontal)` and passes it in, and `DownwardForce` passes `Vector3.down`. The arithmetic is unchanged. With speed 30, horizontal 1 and vertical 0.5, the present code computes (-0.5, 0, 1) * 30 = (-15, 0, 30), and the new path computes the same. The comment above that line stays true, so it stays in place. `DownwardForce` with speed 30 gives (0, -30, 0) both before and after. For the sun, horizontal 1 and vertical 0.5 give (1 * -60, 0, 0.5 * -60) = (-60, 0, -30) under both versions.

The empty public constructor does nothing and can go. The class declares no other constructor, so C# still supplies a public parameterless one. `new MarbleController()` in the marble component keeps compiling, and any subclass that chains to the base constructor, probably the test doubles that the virtual methods are there for, still works. The public and virtual members keep their names and signatures: `Initialize`, `ProcessInput`, `DownwardForce`, `CalculateSunRotation`, `OnCollision`, `OnTrigger`, `AddBallDropObservers` and `ResetPosition`. The new helpers and constants are private, so nothing outside the class can come to depend on them.

For edge cases, the hole branch still plays the drop sound before calling `NotifyObservers(other.GetComponent<Hole>())`, so sound and notification keep their order. The comment in `NotifyObservers` about a hole-tagged object without a `Hole` component still describes the behaviour. The sound plays, and the null check there means nobody is notified. A tag that is neither "Wall" nor "Hole" still does nothing in either handler. `PlaySound` reads `audioSource` exactly when the old inline code did, so calling a handler before `Initialize` fails the same way it did before.

The header comment says horizontal goes to z and negated vertical to x, both scaled by speed, and that the downward pull has the same magnitude. That all remains accurate, so it needs no change.

Tests should pin down that `ProcessInput(1, 0.5)` with speed 30 yields (-15, 0, 30) and that `DownwardForce()` yields (0, -30, 0). `CalculateSunRotation(1, 0.5)` should yield (-60, 0, -30). A wall contact should set the clip to the collision sound and play it. A hole contact with a `Hole` component should set the drop clip, play it, and invoke observers with that hole's correctness and points. A hole-tagged object without the component should play the sound but call no observer.

@@ -18,9 +18,9 @@
     private Transform marble;
     private Vector3 startPosition;
 
-    public MarbleController() {
-
-    }
+    private const string WallTag = "Wall";
+    private const string HoleTag = "Hole";
+    private const float SunTiltDegrees = -60f;
 
     public virtual void Initialize(float marbleSpeed, AudioSource soundPlayer, AudioClip wallClip, AudioClip holeClip, Transform marbleTransform) {
         speed = marbleSpeed;
@@ -33,32 +33,34 @@
 
     public virtual Vector3 ProcessInput(float horizontal, float vertical) {
         // With speed 30, horizontal 1 and vertical 0.5 give a force of (-15, 0, 30).
-        Vector3 forceVector = new Vector3(-vertical, 0f, horizontal);
-        return forceVector * speed;
+        return Scaled(new Vector3(-vertical, 0f, horizontal));
     }
 
     public virtual Vector3 DownwardForce() {
-        return Vector3.down * speed;
+        return Scaled(Vector3.down);
     }
 
     public virtual Vector3 CalculateSunRotation(float horizontal, float vertical) {
-        return new Vector3(horizontal * -60f, 0f, vertical * -60f);
+        return new Vector3(horizontal * SunTiltDegrees, 0f, vertical * SunTiltDegrees);
     }
 
     public void OnCollision(GameObject other) {
-        if(other.tag == "Wall") {
-            audioSource.clip = collisionSound;
-            audioSource.Play();
+        if(other.tag == WallTag) {
+            PlaySound(collisionSound);
         }
     }
 
     public void OnTrigger(GameObject other) {
-        if(other.tag == "Hole") {
-            audioSource.clip = dropSound;
-            audioSource.Play();
+        if(other.tag == HoleTag) {
+            PlaySound(dropSound);
 
             NotifyObservers(other.GetComponent<Hole>());
         }
+    }
+
+    private void PlaySound(AudioClip clip) {
+        audioSource.clip = clip;
+        audioSource.Play();
     }
 
     private void NotifyObservers(Hole hole) {
@@ -76,4 +78,8 @@
     public virtual void ResetPosition() {
         marble.position = startPosition;
     }
+
+    private Vector3 Scaled(Vector3 direction) {
+        return direction * speed;
+    }
 }
